The computer shares permission report always walks every folder under each share, at any depth, and checks each one's permissions. On large file servers this is slow and floods the report with folder rows. Users sometimes only want to know which shares themselves grant access. Please allow an optional setting that limits the report to the share roots. Callers that don't ask for this should see no change.

GetComputerSharesPermissions reads three values from the args array: the object whose SIDs are matched, the computer's DN, and the bool `opt` that limits matches to exact FullControl rules. It loops over each share from the LanmanServer container and checks the share root's access rules, adding a seven-column row on a match. It then always calls Directory.GetDirectories with SearchOption.AllDirectories on the share path. For each folder it finds, it reads the ACL and adds another row on a match. Nothing lets a caller stop after the root. The cost grows with the size of every share's tree. A single unreadable folder anywhere in that tree probably makes GetDirectories throw and ends the whole report.

I want an optional fourth element, a bool at argArray[3]. When it is true, each share is checked at its root only and the folder walk is skipped. I read it defensively: argArray.Length > 3, then the `is bool` test, then the value. Callers that build a three-element array, or put something else in that slot, get false and keep today's recursive behaviour. That matters because the filter form and the report dispatcher pass their arg arrays through unchanged. I chose the array slot over a new method parameter so the existing signature and both call sites stay the same. I chose an `if (shareRootsOnly) continue;` just before the folder loop over a change of SearchOption, because TopDirectoryOnly would still list and check the first level of folders. That is not what "share roots only" means.

The skip goes after `bAllow = false;`, so the share-root row has already been sent through `update` and `ctr` has already moved on. The reset of bAllow also stays where it is. Cancellation still works through the `state` check inside the rule loop of the share root. With the walk skipped, a cancel is noticed at the next share that has at least one rule. I also rewrite the top comment that lists what args holds, and the comment above the folder loop. As written, that second comment says every subfolder is always checked, which stops being true.

Take a share "Data" with three subfolders, where the user's group has a rule on the root and on one subfolder. With opt false and no fourth element, the report gives two rows: the share row with its name, path, computer and counts, and a folder row with the four share-only columns blank. Passing true in argArray[3] gives only the share row. GetDirectories is never called for that share, and the progress text reports the count from ctr as before. If the group matches only the subfolder, today there is one folder row and with the option there are no rows.

A test should pin down three cases. A three-element array still yields the folder rows. A fourth element of true yields only share rows and never touches subfolder ACLs. A fourth element that is not a bool, such as a string "true", behaves like the default.

@@ -20,8 +20,9 @@
             string input;
             string net1Grp;
 
-            // args holds [0] the object whose SIDs are matched, [1] the computer's DN and [2] a
-            // bool that limits matches to Full Control rules.
+            // args holds [0] the object whose SIDs are matched, [1] the computer's DN, [2] a
+            // bool that limits matches to Full Control rules and, optionally, [3] a bool that
+            // limits the report to the share roots, skipping their subfolders.
             argArray = args as object[];
             input = argArray[0].ToString();
             // This stays the raw DN text if the lookup below fails, because that exception is
@@ -29,6 +30,10 @@
             net1Grp = argArray[1].ToString();
 
             bool opt = (bool)argArray[2];
+
+            // Callers that pass only three elements, or anything but a bool in [3], keep the
+            // full walk of every subfolder below each share.
+            bool shareRootsOnly = argArray.Length > 3 && argArray[3] is bool && (bool)argArray[3];
 
             try
             {
@@ -111,8 +116,12 @@
 
                     bAllow = false;
 
-                    // Every subfolder, at any depth, is checked on its own whether or not the
-                    // share itself matched, and each match adds its own row.
+                    // When only the share roots are wanted, the folder walk below is skipped, so
+                    // no folder under the share is listed or has its ACL read.
+                    if (shareRootsOnly) continue;
+
+                    // Otherwise every subfolder, at any depth, is checked on its own whether or
+                    // not the share itself matched, and each match adds its own row.
                     foreach (string directory in Directory.GetDirectories(fShrPath, "*", SearchOption.AllDirectories))
                     {
                         if (state)
